While steering manually, the player's forward throttle is cut in half as soon as any other ally is flagged as left behind. One straggler in a large fleet costs as much speed as losing the whole escort, and reversing is halved too, although backing up is how a player would return to the stragglers.

The slowdown should follow how much of the fleet is behind: a quarter off for one ship among several, growing to today's half when all the others are behind. Reverse should keep full strength. Designers should be able to tune both amounts on the action asset.

MoveAirshipUsingInput asks IsHasShipLeftBehind a yes-or-no question and picks between two throttles: the raw value from GetCurrentForwardAcceleration, or that value times 0.5f. The helper returns true at the first ally other than this ship whose IsShipHasLeftBehind is set. Everything about how many ships are behind is lost there, so the caller could not respond in proportion even if it wanted to.

The multiplier also ignores the sign of the throttle. The comment calls it forward throttle and gives 1.0 becoming 0.5, but the same multiplication turns -1.0 into -0.5. I am inferring that a negative value means reverse, which is the natural reading for a signed acceleration fed to ControlAcceleration, and it should be confirmed against the state controller. If it holds, the present code slows the player down in the one case where moving backwards probably shortens the gap.

What I want is a multiplier rather than a boolean, so the helper becomes GetLeftBehindThrottle and returns a float. It counts the other allies and the flagged ones among them. With none flagged it returns 1; otherwise it interpolates between a value for one straggler and a value for all of them. The caller multiplies only when the acceleration is above zero and then makes a single ControlAcceleration call, which replaces the two branches that differed only in the factor.

I considered scaling by distance to the farthest straggler, since that sounds more physical. It would need a distance range to tune and positions to compare, and it would be a second opinion on what left behind means next to the flag that already decides it. Counting flags keeps that decision where it is. I also considered easing the factor over time, but this action is a ScriptableObject asset that several ships may share, so a remembered factor would have to be stored per ship and cleaned up. A pure function of the current flags avoids that.

A plain interpolation from 1 by the flagged share would be simpler, but in a large fleet one straggler would then hardly slow the player, and the flagged ship might never catch up. Starting at 0.75 for the first straggler keeps the slowdown noticeable at any fleet size. The share is therefore measured from the first flagged ship to the last, as flagged minus one over others minus one. That divides by zero when there is exactly one other ally, so this case returns the all-behind value directly, which also fits the meaning: the only other ship is the whole rest of the fleet.

Take a throttle of 1.0 with four other allies. Today one flagged ship gives 0.5, and so do two, three or four. Under the new rule one gives 0.75, two give about 0.667, three about 0.583 and four give 0.5. With a single other ally that is flagged, both rules give 0.5. With a throttle of -1.0 and one ally of four flagged, today's result is -0.5 and the new one is -1.0. With nobody flagged the throttle passes through as it is in both.

The two amounts become serialized fields on the asset with defaults of 0.75 and 0.5, each limited to the range 0 to 1 in the inspector. An existing asset that has no stored value for them should pick up those defaults from the field initializers, so no asset has to be re-saved. I do not force the all-behind value to be the lower one; a designer who sets them the other way round gets a slowdown that shrinks as more ships fall behind, which is odd but harmless.

The loop no longer stops at the first flagged ship, because it needs both totals. That means a full pass over the ally list on each forward tick, a trivial cost for a fleet, and no pass at all while reversing or with zero throttle. The list may contain the ship itself, as the existing comparison suggests, so I count the others inside the loop and do not rely on the list's Count. The empty-list exit stays and now returns 1. The comment above the throttle, the helper's summary and the file header all need to describe the graded behaviour.

A test should pin the multiplier at its corners: no allies, a list holding only the ship itself, one of one flagged, one of four and four of four. It should also check that a value between those corners lands strictly between 0.75 and 0.5, that a negative throttle reaches ControlAcceleration unchanged while allies are flagged, and that a flag on the steering ship itself has no effect. Beyond that, someone should fly a large fleet with one straggler and judge whether 0.75 still lets that ship catch up, since that number is a judgement on my part.

@@ -2,7 +2,8 @@
  * Applies the player's manual steering to an airship each physics tick, reading throttle, turn and
  * strafe values from its state controller. A zero manual direction leaves the ship untouched. When
  * the manual cruising countdown is allowed, a ship off its normal routine hands control to the
- * obstacle navigator, unless a location point has interrupted cruising.
+ * obstacle navigator, unless a location point has interrupted cruising. Forward throttle eases off
+ * while allies are left behind, and the more of the fleet is behind, the stronger the slowdown.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
     [CreateAssetMenu(menuName = "PluggableAI/Actions/ManualTravelAction")]
     public class ManualTravelAction : BaseTalentAction
     {
+        [Header("Slowdown for left-behind allies")]
+        [Tooltip("Forward throttle multiplier while one ally out of several is left behind.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _oneLeftBehindThrottle = 0.75f;
+
+        [Tooltip("Forward throttle multiplier while every other ally is left behind.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _allLeftBehindThrottle = 0.5f;
+
         public override void ActFixedUpdate(Airship airship)
         {
             if (airship.StateController.GetManualDirection() == Vector3.zero)
@@ -49,16 +59,14 @@
             airship.StateController.CalculateTurningFromManualDirection();
 
 
-            // Forward throttle is halved while any other ally is flagged as left behind, so 1.0
-            // becomes 0.5; turn and strafe are not reduced.
-            if (IsHasShipLeftBehind(airship))
+            // Only forward throttle eases off for allies left behind. Reverse, turn and strafe are
+            // not reduced, so backing up towards the stragglers keeps its full strength.
+            float forwardAcceleration = airship.StateController.GetCurrentForwardAcceleration();
+            if (forwardAcceleration > 0f)
             {
-                airship.MovementSystem.ControlAcceleration(airship.StateController.GetCurrentForwardAcceleration() * 0.5f);
+                forwardAcceleration *= GetLeftBehindThrottle(airship);
             }
-            else
-            {
-                airship.MovementSystem.ControlAcceleration(airship.StateController.GetCurrentForwardAcceleration());
-            }
+            airship.MovementSystem.ControlAcceleration(forwardAcceleration);
 
             airship.MovementSystem.ControlTurning(airship.StateController.GetCurrentTurning());
 
@@ -66,23 +74,37 @@
         }
 
         /// <summary>
-        /// True when an ally other than this ship is flagged as left behind; no allies gives false.
+        /// Forward throttle multiplier for this ship: 1 while no other ally is flagged as left behind,
+        /// then from the one-ship value to the all-ships value as more of the others are flagged.
         /// </summary>
-        private bool IsHasShipLeftBehind(Airship airship)
+        private float GetLeftBehindThrottle(Airship airship)
         {
             var allyShips = airship.StateController.GetAllyShips();
             if (allyShips.Count == 0)
-                return false;
+                return 1f;
 
+            int otherCount = 0;
+            int leftBehindCount = 0;
             foreach (var ship in allyShips)
             {
                 if (ship != airship)
                 {
+                    otherCount++;
                     if (ship.StateController.IsShipHasLeftBehind)
-                        return true;
+                        leftBehindCount++;
                 }
             }
-            return false;
+
+            if (leftBehindCount == 0)
+                return 1f;
+
+            // A single other ally is the whole rest of the fleet, and would divide by zero below.
+            if (otherCount == 1)
+                return _allLeftBehindThrottle;
+
+            // 0 for the first ship left behind, 1 once all the others are.
+            float leftBehindShare = (leftBehindCount - 1f) / (otherCount - 1f);
+            return Mathf.Lerp(_oneLeftBehindThrottle, _allLeftBehindThrottle, leftBehindShare);
         }
     }
 }
